The ways of bringing goods rows into a transfer-out bill repeat the same steps by hand. Both import commands carry their own copy of the out-warehouse check, the question about clearing existing rows, and the loop that adds rows to the bill. The re-subscription of a row to the recalculation handler is also written out separately for new rows, matrix rows and the handler's own clean-up. A correction in one place can easily miss the others. Please have each of these steps stated once, with prompts, row order, subscriptions and totals staying exactly as they are for the user.

The bill editor has several ways to get a detail row into `DetailList`, and each needs the row subscribed to `Detail_Changed` so that later edits recalculate it. Today that subscription is spelled out wherever it is needed. `SetNewRow`, the matrix command and the `finally` block of `Detail_Changed` each hold the same pair of statements: take the handler off, then put it on. The pair is correct everywhere, but it is a small rule written three times.

The two import commands repeat more than that. Each starts by checking `this.vo.StoIo.WarehouseId`, shows "请先选择调出仓库！" and stops when it is empty. Each then asks, only when `DetailList.Count` is not 0, whether to clear the existing rows. The conditions, the message and the question text match exactly. The only difference is a comment in the file import, saying that declining keeps the rows, which the purchase import lacks.

Both imports also end with the same kind of loop: detach the handler from a row, add the row to `DetailList`, attach the handler. One loop runs over `dts` and the other over `newDetails`, and the bodies are otherwise identical. Nothing is broken today. The cost is that changing the clearing question, or how an imported row is hooked, means finding every copy, and missing one would make the two imports behave differently without any compile error.

I want three private helpers in this class. `WatchDetailRow` holds the detach-then-attach pair, `PrepareImport` holds the warehouse check and the clearing question, and `AppendImportedRows` holds the import loop. The commands themselves keep only what is particular to them, which is where the rows come from.

`PrepareImport` returns a bool because the empty-warehouse case must end the calling command, and a helper cannot do that with its own return. It returns false only when the warehouse is missing. Answering no to the clearing question is not a refusal to import: today it leaves the rows in place and carries on, so the helper returns true in that case as well. Treating no as cancel would be an easy mistake here, so I put a comment beside that question.

Take a bill with an out-warehouse chosen and 4 rows, and a file that yields 3. Under the present lines, answering yes empties the list and the import leaves 3 rows; answering no leaves the 4 and appends, giving 7. With `PrepareImport` and `AppendImportedRows` the same answers give 3 and 7, and the 3 new rows still come after the old 4. With an empty warehouse id, the present lines show the message and return before touching the list; the helper shows the same message, returns false, and the command returns with the 4 rows intact.

There is one awkward consequence that I keep on purpose. The clearing question comes before the source is chosen, so a user who says yes and then closes the purchase bill picker is left with an empty list, because `stoio` is null and the command returns. Moving the clear to after the choice might be kinder, but it changes what the user gets, and this work is about stating the steps once. Having the question in one helper at least makes that a simple decision to take later.

In `AppendImportedRows` I keep the present order: off, add, on. The matrix path is different, since it hooks the row before adding it and then calls `detail.Copy(detail)`. Whether adding a row can raise `Changed` depends on the list and row types, which I would have to check, so I do not merge the two orders. The matrix loop therefore uses `WatchDetailRow` in the place where the pair stands now and keeps its own add and copy, instead of going through the import helper.

For the same reason the import helper does not call `WatchDetailRow`. The row is already detached before the add, so a plain attach afterwards is enough, and calling the other helper would only repeat a removal. For a row that arrives already subscribed once, as the purchase copies probably do after going through `Detail_Changed`, the result is still exactly one subscription: the handler comes off before the add and goes back on after it.

The purchase import suggests a further shortcut that I am leaving alone. It fills `newDetails` first and only then moves those rows into the bill, so it is tempting to add each copy straight to `DetailList` and drop the second pass. But `Detail_Changed` is called on each copy while the copy is still outside the bill, and that handler probably looks at the list when it handles a goods number. Adding earlier could change what it finds, so the staging list stays and only the final loop moves into the helper.

In the `finally` block of `Detail_Changed`, the last step becomes a call to `WatchDetailRow(src)`. It runs at the same point, after the amount and totals work, and still runs when the handler leaves early or throws, because it stays inside `finally`. Removing a handler that is not attached is harmless in C#, so the helper is safe both for a freshly made row and for one that the handler has just detached. Each use creates a new delegate, but delegates compare equal on target and method, so the removal finds the earlier subscription just as it does now.

I also considered giving the imports one shared routine that takes a delegate producing the rows, with the wait dialog inside it. That would need the file dialog to open before the wait form and the purchase copies to be built while the wait form is up, so the shared part would need more parameters than the duplication it removes. Three small helpers with plain arguments suit the rest of the class better. Each keeps its caption and its `waitDialogForm.Close()` where they are.

Nothing outside the class has to change. The helpers are private and no existing member is renamed. The other parts of this partial class call `Summary`, `Rollback`, `CalcMoney` and `EndEdit`, and the list form opens this form by type; none of that is affected. The menu entries come from the `MethodProperty` attributes, so I give the helpers none and leave the existing ones on their commands. The one thing the build has to confirm is that no other part of the class already uses the new names with the same parameters.

A test is only practical where the dialogs can be answered, but the points to pin down are clear. An empty out-warehouse must stop both imports with the list unchanged. An empty list must bring no question. Yes and no on a filled list must give the counts above, with imported rows last. Finally, changing the quantity of an imported, a matrix or a typed row should run `Detail_Changed` once, which shows that the row is subscribed exactly one time.

@@ -135,9 +135,17 @@
 			newRow.BillId = this.vo.StoIo.BillId;
 			newRow.DetailId = Sequence.NewKey();
 			newRow.SeqId = SelectData.StoIoUtil.GetMaxSeqId(this.vo.DetailList);
+			WatchDetailRow(newRow);
+		}
+		/// <summary>
+		/// 订阅明细行的Changed事件，已订阅的行不会重复订阅
+		/// </summary>
+		/// <param name="row"></param>
+		private void WatchDetailRow(StoIoDetail row)
+		{
 			//先移除监视，然后订阅监视
-			newRow.Changed -= new StoIoDetail.ChangedHandler(Detail_Changed);
-			newRow.Changed += new StoIoDetail.ChangedHandler(Detail_Changed);
+			row.Changed -= new StoIoDetail.ChangedHandler(Detail_Changed);
+			row.Changed += new StoIoDetail.ChangedHandler(Detail_Changed);
 		}
 		/// <summary>
 		/// New出新的明细行
@@ -446,8 +454,7 @@
 						ResetCurrentItem(this.MasterSource);
 					}
 				}
-				src.Changed -= new StoIoDetail.ChangedHandler(Detail_Changed);
-				src.Changed += new StoIoDetail.ChangedHandler(Detail_Changed);
+				WatchDetailRow(src);
 			}
 			#endregion
 		}
@@ -560,8 +567,7 @@
 			StoIoDetailList list = SelectData.StoIoUtil.GetStoIoDetailListByMatrix(this.vo);
 			foreach (StoIoDetail detail in list)
 			{
-                detail.Changed -= new StoIoDetail.ChangedHandler(Detail_Changed);
-                detail.Changed += new StoIoDetail.ChangedHandler(Detail_Changed);
+				WatchDetailRow(detail);
 				this.vo.DetailList.Add(detail);
 				detail.Copy(detail);
 			}
@@ -630,19 +636,45 @@
 		{
 		}
 
+		/// <summary>
+		/// 导入前的检查：必须已选择调出仓库，已有明细时询问是否清空
+		/// </summary>
+		/// <returns>false表示不能导入</returns>
+		private bool PrepareImport()
+		{
+			if (string.IsNullOrEmpty(this.vo.StoIo.WarehouseId))
+			{
+				CommonTools.ShowMsg("请先选择调出仓库！");
+				return false;
+			}
+			// Declining to clear keeps the existing rows, and the import appends after them.
+			if (this.vo.DetailList.Count != 0)
+			{
+				if (CommonTools.Confirm("有明细数据存在,如果导入数据可能会造成重复商品出现，是否清空？")) this.vo.DetailList.Clear();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 把导入的明细行追加到单据明细
+		/// </summary>
+		/// <param name="rows"></param>
+		private void AppendImportedRows(StoIoDetailList rows)
+		{
+			foreach (StoIoDetail detail in rows)
+			{
+				// Detaching before the add and attaching after it leaves each imported row
+				// hooked without stacking handlers.
+				detail.Changed -= new StoIoDetail.ChangedHandler(Detail_Changed);
+				this.vo.DetailList.Add(detail);
+				detail.Changed += new StoIoDetail.ChangedHandler(Detail_Changed);
+			}
+		}
+
 		[MethodProperty(MethodName = "从文件导入", Sequence = 6.1, Image = "Export", ParentItemName = "导入商品明细")]
 		private void ImportExcel()
 		{
-			if (string.IsNullOrEmpty(this.vo.StoIo.WarehouseId))
-			{
-				CommonTools.ShowMsg("请先选择调出仓库！");
-				return;
-			}
-			// Declining to clear keeps the existing rows, and the import appends after them.
-			if (this.vo.DetailList.Count != 0)
-			{
-				if (CommonTools.Confirm("有明细数据存在,如果导入数据可能会造成重复商品出现，是否清空？")) this.vo.DetailList.Clear();
-			}
+			if (!PrepareImport()) return;
 			StoIoDetailList dts = null;
 			// A false return means the import dialog was cancelled, so nothing is added.
 			if (!SelectData.GoodsDetailListImportForm.ShowStoIo(this, this.vo.StoIo.WarehouseId, this.vo.StoIo.BillId, out dts))
@@ -652,14 +684,7 @@
 			using (WaitDialogForm waitDialogForm = new WaitDialogForm())
 			{
 				waitDialogForm.Caption = "正在导入商品明细，请稍后";
-				foreach (StoIoDetail detail in dts)
-				{
-					// Detaching before the add and attaching after it leaves each imported row
-					// hooked without stacking handlers.
-					detail.Changed -= new StoIoDetail.ChangedHandler(Detail_Changed);
-					this.vo.DetailList.Add(detail);
-					detail.Changed += new StoIoDetail.ChangedHandler(Detail_Changed);
-				}
+				AppendImportedRows(dts);
 				waitDialogForm.Close();
 			}
 
@@ -670,15 +695,7 @@
 		private void ImportPurchIn()
 		{
 			StoIo stoio = null;
-			if (string.IsNullOrEmpty(this.vo.StoIo.WarehouseId))
-			{
-				CommonTools.ShowMsg("请先选择调出仓库！");
-				return;
-			}
-			if (this.vo.DetailList.Count != 0)
-			{
-				if (CommonTools.Confirm("有明细数据存在,如果导入数据可能会造成重复商品出现，是否清空？")) this.vo.DetailList.Clear();
-			}
+			if (!PrepareImport()) return;
 			// Only bills of type PI are offered; closing the picker without a choice leaves stoio
 			// null and ends the import.
 			SelectData.SelectStoIoForm.Show(this, "验收入库单", out stoio, "PI");
@@ -702,12 +719,7 @@
 					Detail_Changed(newRow, StoIoDetail.EventFlag.Qty);
 					newDetails.Add(newRow);
 				}
-				foreach (StoIoDetail detail in newDetails)
-				{
-					detail.Changed -= new StoIoDetail.ChangedHandler(Detail_Changed);
-					this.vo.DetailList.Add(detail);
-					detail.Changed += new StoIoDetail.ChangedHandler(Detail_Changed);
-				}
+				AppendImportedRows(newDetails);
 				waitDialogForm.Close();
 			}
 			Summary();
